The transformer can only repeat a motion by snapping back to its start pose when a forward run ends, which shows as a visible jump for things like swinging doors, bobbing platforms or rotating props. Nothing makes it go forward, then back, then forward again on its own. Callers have to time Play and PlayReversed themselves. I want a switchable back-and-forth mode that turns around at each end of the motion without the snap. It should land on the same poses pass after pass instead of drifting. With the mode off, everything should behave as it does now.

Today Update advances a clock by each frame's delta. While the clock is below the limit, it applies delta over length of the configured rotation and translation, signed by animateSpeed. The limit is length, or half of it while halfTransformFirstTime holds. When the clock reaches the limit, the only follow-up is the loop block. That block fires only for forward runs (animateSpeed > 0f): it clears the half-pass flag, calls Play, and then writes startPosition and startRotation straight into the transform. So a loop always ends with a hard cut back to the start pose, and there is no built-in way to reverse at the end.

PlayReversed already has the piece a back-and-forth mode needs. It mirrors the clock so the reverse run lasts as long as the forward run did. At the end of a forward pass, calling PlayReversed and later Play again is the obvious way to build the mode. The timeline code already drives both Play and PlayReversed on these objects, so the new mode should reuse the same two entry points rather than add a parallel mechanism.

There are two obstacles to bouncing forever. First, the last step is not clipped. A forward pass therefore overshoots by up to one frame's share, and the mirrored clock carries that error into the reverse pass. Take length 5, rotateY 90 and a final frame of 0.02 s arriving at 4.99 s. Today that frame turns 0.36 degrees and leaves the clock at 5.01, so the pass ends at 90.18 degrees. PlayReversed then sets the clock to 5 minus 5.01, which is -0.01, and the reverse pass runs for 5.01 s. Second, the three Rotate calls are about the current local axes in the fixed order X, Y, Z. Undoing them with negated shares in the same order is not an exact inverse when more than one axis turns. Each round trip would leave a small residue, and over many bounces those residues add up.

So I make three changes. When the new pingPong flag is on, Update cuts the step at the limit, so a pass adds up to exactly the configured amounts. In the same example the final step becomes 0.01 s, the share becomes 0.002, the turn is 0.18 degrees, and the clock lands on 5. Mirroring then gives 5 minus 5, which is 0, and the reverse pass runs a clean 5 s.

The second change is that Play records the world pose the transform holds as each forward pass begins. The third is that the end of a reverse pass in ping-pong mode writes that pose back before starting forward again. That snap only removes rounding and rotation-order residue, so it should be invisible, unlike the loop's jump to startPosition. I use a separate origin rather than startPosition on purpose. With OverrideStartPosition set, startPosition may be a world pose the object never actually occupies, and snapping to it would bring back exactly the jump this mode exists to avoid. A small boolean records whether an origin has been captured. Without it, a reverse pass started before Play ever ran would snap the object to the world origin.

To keep normal behaviour identical, I read the frame delta once into a local step. That value feeds both the share and the clock, where today the code reads the same Time property twice in one frame. Those two reads return the same value, so proportion and timeElapsed come out the same when pingPong is off. The limit expression also moves into a local computed once at the top of Update. Nothing between its two uses changes halfTransformFirstTime, so the loop check compares against the same value it does now. Recording the origin in Play only writes private fields, so Play and PlayReversed as the timeline uses them give exactly what they give today.

The half pass needs care. With halfTransformFirstTime set, the first forward pass stops at length * 0.5. At that turn I clear the flag before calling PlayReversed, the same thing the loop block does. The mirror then sets the clock to length minus half of length, which is 2.5 for length 5. The reverse pass runs under the full limit of 5 and so lasts 2.5 s, undoing exactly the half motion. After that, every forward pass is a full one.

When both loop and pingPong are set, the loop block would snap to the start pose at the end of each forward pass and the bounce would never happen. I therefore give pingPong precedence by adding !this.pingPong to the loop condition. I say so in the comments on the loop block and on the new field. To stop bouncing, a caller can clear the flag. The current pass then finishes and the clock stays past the limit, as it does today.

Caller-driven reversal still fits. If a caller calls PlayReversed 2 s into a 5 s forward pass in ping-pong mode, the clock mirrors to 3. The reverse pass undoes the 2 s of motion, reaches 5, snaps to the origin recorded when that forward pass began, and sets off forward again. A reversal requested during the half first pass is a different case. The clock mirrors past the half limit, so no motion happens, just as today, and the ping-pong block simply restarts forward from the recorded origin.

On audio, Play restarts audioOnStart at each forward turn, which matches what the loop does today. The reverse turn goes through PlayReversed, which plays nothing. hasPlayed stays as it is, so the stop sound still plays once per component. Changing that is a separate decision, and the loop has the same limitation. One audio comment claims that the clock stops once a run ends. That is no longer always true, so I qualify it. I also reword the comment about unclipped steps so it says the overshoot only happens outside ping-pong mode.

A test should pin down several things. With pingPong off, a run with an uneven final frame still overshoots exactly as before, and the loop still snaps to startPosition. With pingPong on, after a forward pass the accumulated rotation equals rotateY exactly, and the clock mirrors to 0 rather than going negative. After several full round trips, position and rotation equal the pose at the first Play, including with rotateX and rotateZ both non-zero. With halfTransformFirstTime set, the first reverse pass lasts half of length and returns to the origin. With loop and pingPong both set, no snap to startPosition occurs.

@@ -2,7 +2,8 @@
  * Plays a timed move and rotation over length seconds, forward or reversed, with optional looping
  * and start, motion and stop sounds. Play and PlayReversed set the direction and the clock, Update
  * adds each frame's share of the motion while time remains, and the audio block keys off the same
- * clock. Nothing moves until Play runs, directly or through AnimateOnStart.
+ * clock. Nothing moves until Play runs, directly or through AnimateOnStart. With pingPong set, each
+ * finished pass turns around on its own, so the motion goes forward and back without a snap.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	{
 		this.animateSpeed = 1f;
 		this.timeElapsed = 0f;
+		// Remember where this forward pass begins so a ping-pong return can land on it exactly.
+		this.bounceOriginPosition = base.transform.position;
+		this.bounceOriginRotation = base.transform.rotation;
+		this.hasBounceOrigin = true;
 		if (this.audioOnStart != null)
 		{
 			this.audioOnStart.Play();
@@ -57,14 +62,21 @@
 	{
 		// While halfTransformFirstTime holds, the limit is half of length, so the first pass makes
 		// half the motion.
-		if (this.animateSpeed != 0f && this.timeElapsed < ((!this.halfTransformFirstTime) ? this.length : (this.length * 0.5f)))
-		{
-			this.proportion = ((!this.unscaledTime) ? Time.deltaTime : Time.unscaledDeltaTime);
+		float limit = (!this.halfTransformFirstTime) ? this.length : (this.length * 0.5f);
+		if (this.animateSpeed != 0f && this.timeElapsed < limit)
+		{
+			float step = (!this.unscaledTime) ? Time.deltaTime : Time.unscaledDeltaTime;
 			// Each share is the frame delta over length, signed by direction, and the shares sum
 			// to the full amounts: length 5, rotateY 90 and 0.02 s frames give 0.36 degrees a
-			// frame. The last step is not clipped, so a run can overshoot by one frame's share.
-			this.proportion /= this.length;
-			this.timeElapsed += ((!this.unscaledTime) ? Time.deltaTime : Time.unscaledDeltaTime);
+			// frame. Outside ping-pong the last step is not clipped, so a run can overshoot by one
+			// frame's share. With pingPong on, the step is cut at the limit so every pass ends
+			// exactly on its pose and bouncing does not drift.
+			if (this.pingPong && step > limit - this.timeElapsed)
+			{
+				step = limit - this.timeElapsed;
+			}
+			this.proportion = step / this.length;
+			this.timeElapsed += step;
 			this.proportion *= this.animateSpeed;
 			base.transform.Rotate(base.transform.right, this.rotateX * this.proportion);
 			base.transform.Rotate(base.transform.up, this.rotateY * this.proportion);
@@ -72,16 +84,38 @@
 			base.transform.Translate(this.moveX * this.proportion, this.moveY * this.proportion, this.moveZ * this.proportion);
 		}
 		// A looping forward run clears the half-pass flag, restarts the clock and the start sound,
-		// and snaps back to the start pose.
-		if (this.timeElapsed >= ((!this.halfTransformFirstTime) ? this.length : (this.length * 0.5f)) && this.loop && this.animateSpeed > 0f)
+		// and snaps back to the start pose. pingPong takes precedence, so this is skipped when it
+		// is set.
+		if (this.timeElapsed >= limit && this.loop && !this.pingPong && this.animateSpeed > 0f)
 		{
 			this.halfTransformFirstTime = false;
 			this.Play();
 			base.transform.position = this.startPosition;
 			base.transform.rotation = this.startRotation;
 		}
-		// Once a run ends the clock stops, so these checks keep firing each frame, which lets the
-		// fade below finish.
+		// With pingPong on, a finished forward pass turns around, and a finished reverse pass snaps
+		// to the pose its forward pass began from and sets off forward again. The half-pass flag
+		// is cleared before turning, so the reverse pass undoes exactly what the first pass did:
+		// length 5 with the half pass mirrors the clock to 2.5, leaving 2.5 s to undo.
+		if (this.pingPong && this.animateSpeed != 0f && this.timeElapsed >= limit)
+		{
+			if (this.animateSpeed > 0f)
+			{
+				this.halfTransformFirstTime = false;
+				this.PlayReversed();
+			}
+			else
+			{
+				if (this.hasBounceOrigin)
+				{
+					base.transform.position = this.bounceOriginPosition;
+					base.transform.rotation = this.bounceOriginRotation;
+				}
+				this.Play();
+			}
+		}
+		// Once a run ends the clock stops (unless pingPong turns it around), so these checks keep
+		// firing each frame, which lets the fade below finish.
 		if (this.audioOnStop != null)
 		{
 			if (!this.ignoreAudioTransform)
@@ -147,6 +181,10 @@
 
 	public bool loop;
 
+	// Plays forward, then back, then forward again without the snap that loop makes. Takes
+	// precedence over loop when both are set; clear it to let the current pass be the last.
+	public bool pingPong;
+
 	public bool halfTransformFirstTime;
 
 	public bool OverrideStartPosition;
@@ -196,4 +234,10 @@
 	private Quaternion startRotation = Quaternion.identity;
 
 	private bool hasPlayed;
+
+	private Vector3 bounceOriginPosition = Vector3.zero;
+
+	private Quaternion bounceOriginRotation = Quaternion.identity;
+
+	private bool hasBounceOrigin;
 }
